When the number of rewards not yet achieved doesn't fill the last row of the reward window, the leftover icons hug the left edge and the grid looks lopsided. Let a scene or prefab opt in to having that row centred; windows that don't opt in must look as they do now.

The loop in setData hands each reward to makeListObj with a running index, and nothing afterwards looks at how many icons the final row received. With iconMaxNumX at 4 and iconOfsX at 130, a full row runs from x = -196 to 194, so its middle is at -1. Five rewards therefore leave one icon alone at -196, and seven leave three at -196, -66 and 64, with a hole on the right.

The size of the last row is only known once the loop ends, where index has become the total. I do the centring there, moving just the leftover icons right by half the width of the empty columns. Passing an offset into makeListObj would need the total up front, meaning a second walk over notAchievedList or reliance on its concrete type. The loop and the placement of full rows stay untouched this way. I make it a public bool, off by default, so it can be set in the inspector like the other public fields, and an existing prefab keeps its layout until someone ticks it.

With the option on, five rewards give a remainder of 1 and a shift of 195, so the lone icon lands at -1. Seven give a remainder of 3 and a shift of 65, so the row sits at -131, -1 and 129. Eight give a remainder of 0 and nothing moves; an empty list behaves the same. The half factor is a float: 130 halves evenly, but halving through integers would drop half a unit if the spacing constant changes to an odd number.

The delicate case is a second setData call in the same frame: icons passed to Destroy remain children of the grid until the frame ends. Counting back from the end of the child list picks only the fresh clones, since they are parented after the old ones. Menu_EndlessCheckPoint calls setData() with no arguments, and that keeps working. A test should pin the positions for five, seven and eight rewards, the unchanged layout with the option off, and two calls in a row.

@@ -15,6 +15,12 @@
 	private const int iconOfsX			= 130;		// 表示の間隔
 	private const int iconOfsY			= -110;		// 表示の間隔
 	private const int iconMaxNumX		= 4;		// 一行の最大数
+
+	/// <summary>
+	/// Centres a last row that is not full. A full row spans x = -196 to 194, so a single left-over
+	/// icon goes to x = -1. When off, the last row stays aligned to the left.
+	/// </summary>
+	public bool							centerLastRow = false;
 
 	public GameObject					ScrollRoot;
 	public GameObject					ScrollGrid;
@@ -73,6 +79,19 @@
 			makeListObj( index,reward );
 			index++;
 		}
+
+		// 最後の行に空きがある場合は中央に寄せる
+		int lastRowNum = index % iconMaxNumX;
+		if( centerLastRow && lastRowNum > 0 ) {
+			Vector3 shift = new Vector3( iconOfsX * (iconMaxNumX - lastRowNum) * 0.5f, 0f, 0f );
+			// Icons passed to Destroy stay in the grid until the frame ends, so the new ones are
+			// counted back from the end of the child list.
+			int childNum = ScrollGrid.transform.childCount;
+			for( int i = childNum - lastRowNum; i < childNum; i++ ) {
+				ScrollGrid.transform.GetChild( i ).localPosition += shift;
+			}
+		}
+
 		// The template is active only while cloning, so the clones start active; it is hidden
 		// afterwards so it never shows among them.
 		ScrollOriginalObj.SetActive(false);
